The window driver looks up fields by reflection in three places, each spelling out its own binding flags. As a result, Field cannot read a static field that SetField can write. All three should find fields the same way, so tests can read back what they set.

Field, SetField and the timer tick in Answer each call GetField with their own flags. Field passes Members, which is Instance, NonPublic and Public. SetField adds Static, and its comment explains that this is so static fields can be set. The tick looks up msgbox_text with only Instance and NonPublic. So a test can set a static field with SetField and then fail to read it back with Field. For a static AppName, SetField(frmTraces, "AppName", "DNF") works today. Field(frmTraces, "AppName") gets null from GetField and throws a NullReferenceException. With one shared lookup that includes Static, the same read returns "DNF".

I want a single private helper that takes the type and the name, searches with Members plus Static, and returns the FieldInfo or null. Field and SetField call it and keep their current chains, so a missing field still ends in the same NullReferenceException as today. The tick calls it for msgbox_text and keeps its null check. I considered making Field add Static on its own, but that keeps three spellings of the flags and the same drift. I also considered having the helper throw for a missing field. I decided against it, because the tick needs null for forms without msgbox_text, and the failure for a wrong name would change.

In the tick, the wider flags also match a public or static msgbox_text. That is harmless. GetValue(f) on a static field ignores f, and forms without the field still give null and only get closed. SetField's comment about adding Static no longer sits next to the flags, so I shorten it to the part that stays true: for static fields, SetValue ignores the owner. Instance fields such as strTAN and ExcelFileNm behave as before. SetField(frmTraces, "strTAN", "BLRS04512D") finds the same private field and sets it.

A test should pin down the round trip. It sets a static field with SetField and reads it back with Field. It should also check that Click still returns the message box texts in order.

@@ -20,16 +20,23 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Finds a field of the type, private or public, of the instance or static; null if it has none.
+        /// </summary>
+        private static FieldInfo FindField(Type t, string strName)
+        {
+            return t.GetField(strName, Members | BindingFlags.Static);
+        }
+
         public static object Field(object objOwner, string strName)
         {
-            return objOwner.GetType().GetField(strName, Members).GetValue(objOwner);
+            return FindField(objOwner.GetType(), strName).GetValue(objOwner);
         }
 
         public static void SetField(object objOwner, string strName, object objValue)
         {
-            // Static is added so that static fields can be set; for those, SetValue ignores the
-            // owner.
-            objOwner.GetType().GetField(strName, Members | BindingFlags.Static).SetValue(objOwner, objValue);
+            // For static fields, SetValue ignores the owner.
+            FindField(objOwner.GetType(), strName).SetValue(objOwner, objValue);
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Except(lstBefore).ToList())
                     {
-                        FieldInfo fiText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo fiText = FindField(f.GetType(), "msgbox_text");
                         if (fiText != null) lstTexts.Add((string)fiText.GetValue(f));
                         f.Close();
                     }
